Several tests in the level suite spell out the same game steps by hand. Re-entering the first level after changing the save, touching the level exit, dying and waiting for the defeat panel, adding the Animator and AudioSource a bare scene object needs, and touching a whole set of pickups each appear two to five times. A change to any of these steps has to be repeated in every copy. The tests that carry on from a death also never confirm that the death panel is actually showing. I want each step written once, and every test that continues after a death should check that the panel is up.

The suite drives a level through its real controllers. A handful of multi-line sequences recur almost word for word between tests, and that repetition is the weakness I want to remove.

The first sequence re-enters the level after the save has been changed. It calls Escenas.Ir(Escenas.PrimerNivel), steps one frame with Motor.Cuadro, and then reads PlayerController.instance. ElNivelArrancaConElHeroeYLoGuardado and LaPelotaGastaMunicionHastaEsconderElBoton both use it. LasEstrellasSeTopanEnTresYNoSeCuentanDosVeces uses it too, but there the new hero is read inline as PlayerController.instance.gameObject. The rule that one frame after the load is enough, and that the hero must be fetched again, is the same each time. I will give it a single static helper that returns the new level's hero. In the stars test the local heroe is then reassigned from it instead of reaching for the singleton in the middle of a statement.

The second sequence touches the exit with Ayuda.Chocar(Object.FindObjectOfType<PasadordeNiveles>(), heroe.gameObject). It appears twice in the exit test, once in the clock test and twice in the stars test. A helper that takes the hero says what the step means in game terms, winning the level, and leaves the lookup in one place.

The third sequence is a death followed by waiting for its aftermath: heroe.DañoRecibido(100) and then Motor.Segundos(2.1f). ElBotonDeDerrotaVuelveALaSeleccionDeNiveles, ElPuntoDeControlReviveUnaSolaVez and SinBibliasSuficientesNoSeRevive all do this before pressing a HUD button. The 2.1 seconds is not arbitrary. LaVidaOElTiempoEnCeroMatanUnaSolaVez establishes that the panel is still hidden at 1.9 seconds and appears by about 2.1. The three tests rely on that timing without checking it. If the timing changed, ElBotonDeDerrota would fail on the scene index after IrANiveles, and the checkpoint test would fail on a music or position assertion. Both failures would sit far from the real cause. So the helper also asserts heroe.PioneroMuerto and Hud.PanelDerrota.activeSelf once the wait is over. This makes the shared step sharper, not just shorter. It adds a check to each of the three tests and drops none.

Take the defeat button test as an example. Today it deals 100 damage, waits 2.1 seconds, calls Hud.IrANiveles, and asserts only the build index. With the helper, the same run first confirms that the hero is dead and PanelDerrota is active, then presses the button and checks the scene as before. In SinBibliasSuficientesNoSeRevive the new checks run before RevivirPorBiblia. The existing checks of PioneroMuerto and PanelDerrota after the failed revive stay where they are, and they still mean something different: the state before the attempt versus the state after it.

The checkpoint test is the case I looked at most closely. It later asserts that PanelDerrota is inactive after a revive, which only makes sense if the panel was active before. So asserting it right after the death describes what the test already assumes. The other two tests die without a checkpoint, exactly as the damage case in LaVidaOElTiempoEnCeroMatanUnaSolaVez does, so the panel check is consistent there as well.

I leave LaVidaOElTiempoEnCeroMatanUnaSolaVez itself alone. It splits the wait into 1.9 and 0.2 seconds with assertions in between, which is the whole point of that test. LosRecogiblesNoSirvenAlHeroeMuerto also deals 100 damage, but it touches pickups immediately, with no wait. Routing it through the death helper would add a 2.1-second wait between the lethal hit and the pickups, which this test does not have. It keeps its bare DañoRecibido call.

The fourth sequence prepares a bare scene object whose script needs an Animator and an AudioSource. The trampoline and checkpoint tests each add both components by hand, and each carries its own comment explaining why. A generic helper over Escenas.Objeto<T> does the creation and both AddComponent calls. I constrain T to MonoBehaviour. Both Trampolin and posicionguardada are scripts, and that constraint satisfies whatever Component or MonoBehaviour bound Escenas.Objeto probably has.

I deliberately keep Motor.Cuadro out of this helper. The trampoline test moves the object to y -1 before stepping the frame. Stepping inside the helper would start the trampoline at the origin first and change the order the test depends on. The helper's comment says the caller places the object and steps the frame. The trampoline test's old comment moves into the helper. The checkpoint test keeps its short "also needs" remark, which stays true.

The fifth sequence is the foreach that touches every element returned by Recogibles(). LosRecogiblesSumanYSeVan and LosRecogiblesNoSirvenAlHeroeMuerto both record Hud.tiempo, then loop over the array calling Ayuda.Tocar. I considered merging the two tests into one Theory, since they look parallel. They differ in timing, though. The first asserts tiempo + 15 before stepping a frame. The second steps Motor.Cuadro before asserting anything. A shared body would have to move that frame, and a frame changes Hud.tiempo. So only the loop becomes a helper taking the hero and the array. Each test keeps its own damage, its own frame placement and its own assertions.

Other repetitions remain, such as touching the level's Bible and pressing Fire2 then waiting 0.3 seconds. I leave them as they are. In both cases one of the copies has an assertion between the two steps, so a helper would cover only some copies and would read no better than the two lines it replaces.

Order of operations must stay identical everywhere. In ElNivelArrancaConElHeroeYLoGuardado the save fields are still written before the reload, and the reload still steps exactly one frame. The "2:29" expectation depends on that frame, so the helper must step at least one frame. In the stars test the threshold of 4 is set, the exit is touched, the level is reloaded, the threshold of 2 is set on the new HUD through the Hud property, and the exit is touched with the fresh hero. That is the same sequence as today, now without the inline singleton read.

No name that other code could rely on changes. The test class and its test methods keep their names. All new helpers are private statics beside Pulsar, Cosa and Recogibles, and they call only Escenas, Ayuda, Motor, Assert, PlayerController, the Hud property and UnityEngine members the file already uses in the same way. The Hud property is still the only route to the HUD, so the death helper reads the panel of whichever level is current, as the comment on Hud promises.

@@ -79,6 +79,60 @@
         return recogibles;
     }
 
+    /// <summary>
+    /// The hero touches every pickup in the given order, alive or not.
+    /// </summary>
+    static void TocarTodos(PlayerController heroe, Component[] recogibles)
+    {
+        foreach (Component recogible in recogibles)
+        {
+            Ayuda.Tocar(recogible, heroe.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// A bare scene object whose script needs an Animator and an AudioSource, which it lacks, so
+    /// both are added here. The caller places it and steps a frame so that it starts.
+    /// </summary>
+    static T ConAnimacion<T>(string nombre) where T : MonoBehaviour
+    {
+        T objeto = Escenas.Objeto<T>(nombre);
+        objeto.gameObject.AddComponent<Animator>();
+        objeto.gameObject.AddComponent<AudioSource>();
+        return objeto;
+    }
+
+    /// <summary>
+    /// The first level entered again, so that it reads the save as it stands now. The frame after
+    /// the load lets the new level start, and the hero returned is the new level's.
+    /// </summary>
+    static PlayerController Recargar()
+    {
+        Escenas.Ir(Escenas.PrimerNivel);
+        Motor.Cuadro();
+        return PlayerController.instance;
+    }
+
+    /// <summary>
+    /// The hero touches the level's exit, as landing on it would.
+    /// </summary>
+    static void Salir(PlayerController heroe)
+    {
+        Ayuda.Chocar(Object.FindObjectOfType<PasadordeNiveles>(), heroe.gameObject);
+    }
+
+    /// <summary>
+    /// A lethal hit and the 2.1 seconds after it, by which the death panel is up. Both are checked
+    /// here so that every test that goes on from a death starts from the same state.
+    /// </summary>
+    static void Morir(PlayerController heroe)
+    {
+        heroe.DañoRecibido(100);
+        Motor.Segundos(2.1f);
+        Assert.True(heroe.PioneroMuerto);
+        Assert.True(Hud.PanelDerrota.activeSelf);
+    }
+
     [Fact]
     public void ElNivelArrancaConElHeroeYLoGuardado()
     {
@@ -92,9 +146,7 @@
         guardado.Tiempo = 150;
         guardado.Vida[1] = 200;
         guardado.Energia[1] = 80;
-        Escenas.Ir(Escenas.PrimerNivel);
-        Motor.Cuadro();
-        PlayerController heroe = PlayerController.instance;
+        PlayerController heroe = Recargar();
         // The clone's name shows which prefab was spawned, so index 1 of PersonajeElegido must
         // spawn this one.
         Assert.Equal("JugadorMoreno(Clone)", heroe.gameObject.name);
@@ -196,11 +248,7 @@
     public void ElTrampolinLanzaMasAltoYDevuelveElDobleSalto()
     {
         PlayerController heroe = Ayuda.EnNivel();
-        Trampolin trampolin = Escenas.Objeto<Trampolin>("Trampolin");
-        // The trampoline's own code needs an Animator and an AudioSource, which this bare scene
-        // object lacks.
-        trampolin.gameObject.AddComponent<Animator>();
-        trampolin.gameObject.AddComponent<AudioSource>();
+        Trampolin trampolin = ConAnimacion<Trampolin>("Trampolin");
         trampolin.transform.position = new Vector3(0, -1, 0);
         Motor.Cuadro();
         Ayuda.Tocar(trampolin, heroe.gameObject);
@@ -234,9 +282,7 @@
         Ayuda.EnNivel();
         // The ammo count is read when the level loads, hence the reload right after.
         SaveManager.instance.state.MunicionesIniciales = 2;
-        Escenas.Ir(Escenas.PrimerNivel);
-        Motor.Cuadro();
-        PlayerController heroe = PlayerController.instance;
+        PlayerController heroe = Recargar();
         CnInputManager.Presionar("Fire1");
         Motor.Cuadro();
         Assert.True(heroe.anim.GetBool("Pelota"));
@@ -301,10 +347,7 @@
         // Damage of 70 leaves 30 life, so the later +50 pickup gives 80 of 100, a bar of 0.8.
         heroe.DañoRecibido(70);
         float tiempo = Hud.tiempo;
-        foreach (Component recogible in recogibles)
-        {
-            Ayuda.Tocar(recogible, heroe.gameObject);
-        }
+        TocarTodos(heroe, recogibles);
         // Bible +1, star +1, time +15 (RecargadoresTiempo), health 30 + 50 (RecargadoresVida).
         Assert.Equal("1", Hud.TextoPuntaje.text);
         Assert.Equal("1", Hud.TextoEstrellas.text);
@@ -352,8 +395,7 @@
     public void ElBotonDeDerrotaVuelveALaSeleccionDeNiveles()
     {
         PlayerController heroe = Ayuda.EnNivel();
-        heroe.DañoRecibido(100);
-        Motor.Segundos(2.1f);
+        Morir(heroe);
         Hud.IrANiveles();
         Motor.Segundos(0.1f);
         Assert.Equal(Escenas.Niveles, SceneManager.GetActiveScene().buildIndex);
@@ -366,9 +408,7 @@
     {
         PlayerController heroe = Ayuda.EnNivel();
         // The checkpoint also needs an Animator and an AudioSource added before it runs.
-        posicionguardada control = Escenas.Objeto<posicionguardada>("Control");
-        control.gameObject.AddComponent<Animator>();
-        control.gameObject.AddComponent<AudioSource>();
+        posicionguardada control = ConAnimacion<posicionguardada>("Control");
         Motor.Cuadro();
         heroe.transform.position = new Vector3(3, 0, 0);
         // Touching the checkpoint at x 3 stores that position and offers the revive button.
@@ -380,8 +420,7 @@
             Ayuda.Tocar(Escenas.Recogible<BibliaController>("Biblia", Vector3.zero), heroe.gameObject);
         }
         heroe.transform.position = new Vector3(8, 0, 0);
-        heroe.DañoRecibido(100);
-        Motor.Segundos(2.1f);
+        Morir(heroe);
         // Death stops the music, and either revive must start it again.
         Assert.False(AudioManager.instance.Musica.isPlaying);
         if (porAnuncio)
@@ -422,9 +461,9 @@
         Ayuda.Tocar(Object.FindObjectOfType<BibliaController>(), heroe.gameObject);
         Ayuda.Tocar(Object.FindObjectOfType<EstrellaPuntoController>(), heroe.gameObject);
         Ayuda.Tocar(Escenas.Recogible<EstrellaPuntoController>("Estrella", Vector3.zero), heroe.gameObject);
-        Ayuda.Chocar(Object.FindObjectOfType<PasadordeNiveles>(), heroe.gameObject);
+        Salir(heroe);
         // A bounce touches the exit again.
-        Ayuda.Chocar(Object.FindObjectOfType<PasadordeNiveles>(), heroe.gameObject);
+        Salir(heroe);
         SaveState guardado = SaveManager.instance.state;
         Assert.Equal(1, guardado.gold);
         Assert.Equal(2, guardado.EstrellasPorNiveles[0]);
@@ -500,7 +539,7 @@
     {
         PlayerController heroe = Ayuda.EnNivel();
         // Once the level is won, two seconds must not change the shown time.
-        Ayuda.Chocar(Object.FindObjectOfType<PasadordeNiveles>(), heroe.gameObject);
+        Salir(heroe);
         string tiempo = Hud.TextoTiempo.text;
         Motor.Segundos(2);
         Assert.Equal(tiempo, Hud.TextoTiempo.text);
@@ -519,11 +558,10 @@
         // values. The test then checks that the per-level record, the stars obtained and the total
         // never pass 3, and that the first clear's stars are not added to the second's.
         Hud.PuntosParaEstrellaDeVictoria = 4;
-        Ayuda.Chocar(Object.FindObjectOfType<PasadordeNiveles>(), heroe.gameObject);
-        Escenas.Ir(Escenas.PrimerNivel);
-        Motor.Cuadro();
+        Salir(heroe);
+        heroe = Recargar();
         Hud.PuntosParaEstrellaDeVictoria = 2;
-        Ayuda.Chocar(Object.FindObjectOfType<PasadordeNiveles>(), PlayerController.instance.gameObject);
+        Salir(heroe);
         SaveState guardado = SaveManager.instance.state;
         Assert.Equal(3, guardado.EstrellasPorNiveles[0]);
         Assert.Equal(3, guardado.EstrellasObtenidas);
@@ -538,10 +576,7 @@
         // A lethal hit before any pickup is touched; the pickups below must change nothing.
         heroe.DañoRecibido(100);
         float tiempo = Hud.tiempo;
-        foreach (Component recogible in recogibles)
-        {
-            Ayuda.Tocar(recogible, heroe.gameObject);
-        }
+        TocarTodos(heroe, recogibles);
         Motor.Cuadro();
         Assert.Equal("0", Hud.TextoPuntaje.text);
         Assert.Equal("0", Hud.TextoEstrellas.text);
@@ -558,8 +593,7 @@
         // One Bible is fewer than the ten a revive costs, so the revive must fail and keep the
         // score at 1.
         Ayuda.Tocar(Object.FindObjectOfType<BibliaController>(), heroe.gameObject);
-        heroe.DañoRecibido(100);
-        Motor.Segundos(2.1f);
+        Morir(heroe);
         Hud.RevivirPorBiblia();
         Assert.True(heroe.PioneroMuerto);
         Assert.True(Hud.PanelDerrota.activeSelf);
